The working elements in each mapped equipment data use are not settled when mapping finishes. They are worked out again every time someone reads them, so a later change to the working function silently alters an already imported result, and an ambiguous element id only fails wherever the elements happen to be read first.

Each mapped entry should hold a fixed set of elements, in the same order as today, whether listed or inferred. An ambiguous id that an entry refers to should fail during mapping. An element without working data, or a working function without elements, should simply contribute no elements.

The public `Map` looks eager, because it ends in `ToList`, but that only fixes the outer list. Each `OpEquipmentDataUse` inside it gets its `WorkingElements` from `FindWorkingElements`, which returns a `Select` followed by a `Where` and never runs them. The inferred route has the same shape: `InferDataUses` assigns a bare `Where` over the elements. So what comes out is a finished list of pairs whose second half is still a question waiting to be asked.

That has two consequences. The answer can change, because the query reads the working function at the moment of enumeration, not at the moment of mapping. And the work repeats: every enumeration scans the elements again, once per id on the protobuf route, since `SingleOrDefault` walks the whole collection for each one. For an import step, whose output should describe what was in the log, the first of these is the real defect.

Take an entry with ids [5, 9] and a working function that holds only element 5. Today, reading the result straight away gives element 5. If something adds an element with id 9 to the working function and the same result is read again, it gives elements 5 and 9, although nobody mapped anything in between. With the ids resolved during the call, the entry holds element 5 and keeps holding only that.

The second example is a clash. Suppose two elements both carry id 5 and an entry refers to 5. At present `Map` returns normally, and `InvalidOperationException` appears only when the elements are enumerated, possibly far from the import and without any hint that the import is to blame. I want the same exception type to come out of `Map` itself, and I document it there. Failing early is a change in timing that a caller can notice, but the input is no more usable today; it just fails later.

The smallest fix would be to put `ToList` at the end of both queries. That settles the timing but leaves a full scan of the elements for every id in every entry, now always paid, even by callers that never look at the elements. Since resolution becomes unconditional, I prefer to build one index by id at the start of the protobuf route and hand it to each entry. All entries are then resolved against the same reading of the collection as well.

For the index I choose a lookup over a dictionary. `ToDictionary` throws on any duplicate key, including one that no entry refers to, and the present code tolerates that case: the clash matters only when its id is asked for. A lookup keeps both elements in one group, and calling `SingleOrDefault` on the group raises the error only for ids actually used. A missing key gives an empty group, so unknown ids become null and the existing null filter drops them, just as before.

The key type needs some care. The protobuf ids are `uint`, and the element's `Id` is compared with them by `==`, so it is numeric, though possibly nullable or signed. Casting it to `long?` holds every `uint` value and accepts a null without failing, and a `uint` converts to it implicitly when indexing. An element without an id would land in a null group that no protobuf id can reach, which matches how the comparison treats it now.

Moving the work into the call also moves any failure over missing collections into the call. An element whose own `WorkingData` is null makes the inferred query throw today, but only once it is read; a caller that never reads it is fine. Forcing the query without further thought would make such an import fail outright. An element with no collection uses no data, so I count it as a non-user. Likewise, a working function with no elements gives an empty index, and its ids match nothing and are dropped, in line with what the header comment says about unmatched ids.

On the inferred route I keep the `Contains` test instead of inverting it into a map from data to elements. `Contains` follows whatever equality the collection applies, and a hash-based map would lean on `WorkingData` having a matching hash code, which I would have to verify first. I do read the working function's elements into one list before pairing, so a collection that is itself computed on demand is read once and every pair sees the same elements.

Order and repetition stay as they are. The protobuf route still follows the order of the ids, and an id given twice still yields its element twice, because I neither sort nor deduplicate. The inferred route still follows the order of the elements. The working data side keeps its current call with the same arguments. What is fixed is membership, not content: the lists hold the same element instances as the working function, so a change to an element's own properties still shows through.

One assumption deserves a check among the callers: that nobody maps the data uses before the working elements are filled in and relies on the late reading to pick them up. The inferred route already returns an empty list when the element collection is null, so mapping after filling is probably the intended order, but a caller that fills the collection afterwards would now get entries without elements.

Tests should pin down the timing above all. Map ids [5, 9] with only element 5, add element 9, and assert that the entry still holds just element 5; do the equivalent for inference by changing an element's `WorkingData` after mapping. Two elements sharing id 5 should make `Map` throw when an entry names 5 and succeed when none does. An element with null `WorkingData` should be left out of inferred pairs, and a function with null `WorkingElements` should give entries with empty element lists.

@@ -4,7 +4,8 @@
  * in each entry are resolved against the working function's WorkingData and WorkingElements. When
  * the list is null or empty, the pairs are instead inferred from the working function by checking
  * each element's own WorkingData collection. Ids that match nothing resolve to null or are
- * dropped.
+ * dropped. The elements of every entry are settled before Map returns, so elements added to or
+ * removed from the working function afterwards do not alter a mapped list.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
@@ -26,6 +27,13 @@
         /// <param name="equipmentDataUses">The equipment data uses.</param>
         /// <param name="workingFunction">The working function.</param>
         /// <returns>System.Collections.Generic.List&lt;ObjectModel.Log.OpEquipmentDataUse&gt;.</returns>
+        /// <remarks>
+        /// The working elements of each entry are resolved while this method runs. The entries hold
+        /// the element instances of the working function, not copies of them.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// An entry refers to an id that more than one working element has.
+        /// </exception>
         public List<OpEquipmentDataUse> Map(
             List<ProtoOpEquipmentDataUse> equipmentDataUses,
             WorkingFunction workingFunction)
@@ -37,8 +45,11 @@
                 return InferDataUsesFromWorkingFunction(workingFunction);
             }
 
+            // Indexed once, so that all entries are resolved against the same elements.
+            var workingElementsById = IndexWorkingElements(workingFunction);
+
             return equipmentDataUses.Select(
-                x => this.Map(x, workingFunction)).ToList();
+                x => this.Map(x, workingFunction, workingElementsById)).ToList();
         }
 
         private List<OpEquipmentDataUse> InferDataUsesFromWorkingFunction(WorkingFunction workingFunction)
@@ -50,8 +61,11 @@
                 return new List<OpEquipmentDataUse>();
             }
 
+            // Read once, so that all pairs are inferred from the same elements.
+            var workingElements = workingFunction.WorkingElements.ToList();
+
             return workingFunction.WorkingData.Select(
-                    wd => InferDataUses(wd, workingFunction.WorkingElements))
+                    wd => InferDataUses(wd, workingElements))
                 .ToList();
         }
 
@@ -59,20 +73,22 @@
             WorkingData wd,
             IEnumerable<WorkingElement> workingElements)
         {
-            // WorkingElements is a deferred Where query, evaluated each time it is enumerated. For
+            // An element without a WorkingData collection uses nothing and joins no pair. For
             // example, with element A using data 1 and 2 and element B using data 2, data 2 pairs
             // with A and B, and data 1 with A alone.
             return new OpEquipmentDataUse
             {
                 WorkingData = wd,
-                WorkingElements = workingElements.Where(
-                    e => e.WorkingData.Contains(wd))
+                WorkingElements = workingElements
+                    .Where(e => e.WorkingData != null && e.WorkingData.Contains(wd))
+                    .ToList()
             };
         }
 
         private OpEquipmentDataUse Map(
             ProtoOpEquipmentDataUse equipmentDataUse,
-            WorkingFunction workingFunction)
+            WorkingFunction workingFunction,
+            ILookup<long?, WorkingElement> workingElementsById)
         {
             return new OpEquipmentDataUse
             {
@@ -80,22 +96,32 @@
                     equipmentDataUse.product_working_data_id, workingFunction),
 
                 WorkingElements = FindWorkingElements(
-                    equipmentDataUse.working_element_id, workingFunction)
+                    equipmentDataUse.working_element_id, workingElementsById)
             };
         }
 
-        private IEnumerable<WorkingElement> FindWorkingElements(
+        private ILookup<long?, WorkingElement> IndexWorkingElements(WorkingFunction workingFunction)
+        {
+            // A lookup, unlike a dictionary, accepts two elements with the same id, so a clash
+            // that no entry refers to does no harm. Without any elements the lookup is empty and
+            // every id counts as unknown. A long? key can hold every uint id of the entries.
+            IEnumerable<WorkingElement> workingElements =
+                workingFunction?.WorkingElements ?? Enumerable.Empty<WorkingElement>();
+
+            return workingElements.ToLookup(x => (long?)x.Id);
+        }
+
+        private List<WorkingElement> FindWorkingElements(
             IEnumerable<uint> workingElementId,
-            WorkingFunction workingFunction)
+            ILookup<long?, WorkingElement> workingElementsById)
         {
-            // This is also lazy: unknown ids are filtered out, and SingleOrDefault throws
-            // InvalidOperationException on enumeration if two elements share an id. For example,
-            // ids [5, 9] with only element 5 present yield [element 5].
+            // An unknown id has an empty group and is filtered out, and SingleOrDefault throws
+            // InvalidOperationException if two elements share a requested id. For example, ids
+            // [5, 9] with only element 5 present yield [element 5].
             return workingElementId
-                .Select(
-                    u => workingFunction.WorkingElements.SingleOrDefault(
-                        x => x.Id == u))
-                .Where(x => x != null);
+                .Select(u => workingElementsById[u].SingleOrDefault())
+                .Where(x => x != null)
+                .ToList();
         }
 
         private WorkingData FindWorkingData(
